When a 3D point is given an argument it cannot work with, the failure says little about the mistake. Comparing it through IComparable with something that is not a point fails as a bad cast. Comparing it with null gives only a parameter name. Adding a null vector, or asking for the vector to a null point, ends in a NullReferenceException. Each of these should fail as an argument error that names the offending parameter and says what was wrong, including the type received in a mistaken comparison. Results for valid arguments must not change.

The point has four entry points that take another object and do arithmetic or ordering with it, and they report a bad argument in three different ways. The untyped comparison casts straight to IOgcPoint, so a string or a number surfaces as InvalidCastException. The typed comparison checks for null but throws ArgumentNullException with only the parameter name. AddCoordinateVector and CalculateCoordinateVectorTo check nothing and fail on the first member access, as a NullReferenceException.

The cast is the least fitting of these. The contract of IComparable.CompareTo expects ArgumentException when the other object has the wrong type, and an InvalidCastException reads like a fault inside the point rather than a wrong argument. It matters most in sorting, because the framework's sort routines wrap whatever the comparison throws in an InvalidOperationException, and the inner exception is then the only clue to the stray element. So I want that inner exception to say that a comparison was attempted and which type arrived.

I use an `as` conversion and then test for the case where the object is not null but the conversion gave null. That separates a wrong type from a missing argument without converting twice. Catching InvalidCastException around the present line would be worse: the call to the typed overload sits in the same expression, so a cast failure from some other point's coordinate getter could be misreported as a wrong argument. Testing first keeps the new error tied to exactly one cause.

Null deserves care here. The usual .NET convention sorts null before everything, but this class already refuses it with ArgumentNullException, and returning a positive number instead would change a result rather than improve an error. I therefore let null pass through to the typed overload as it does now, and that overload keeps its exception type and its parameter name `otherPoint`, gaining only a message. A caller that comes in through IComparable still sees `otherPoint` and not `obj`, which is slightly off, but the sentence about comparing to null makes the cause plain, and a second null check would only duplicate the first.

Take a point at (1, 2, 3). Compared through IComparable with the string "abc", it throws InvalidCastException at present; afterwards it throws ArgumentException with parameter `obj` and a text saying that a point cannot be compared to an object of type System.String and that an IOgcPoint is required. With a null vector, AddCoordinateVector now dies with NullReferenceException at `vector.GetDeltaX()`; afterwards it throws ArgumentNullException for `vector`. With a vector of (10, 20) it returns (11, 22, 3) both before and after, since the return expression is untouched.

The two vector methods get their checks at the very top, before any coordinate is read. Both are virtual, and ECRotatedPointValue derives from this class, so a derived override would be covered only if it calls the base; whether any such override exists still has to be checked. I keep the checks inline instead of sharing a helper, because each is a single condition with its own wording and the typed comparison already follows that form. I leave the coordinate values themselves alone: refusing unusual numbers would reject input that is accepted today, which is a different decision.

The visible difference for callers is the exception type in three cases: ArgumentException replaces InvalidCastException, and ArgumentNullException replaces NullReferenceException in both vector methods. Code that catches the old types specifically would stop matching. That is probably rare, since those types normally signal a bug, but a search for such handlers is worthwhile. The comment that describes the cast becomes false, so it has to be rewritten, and the three methods whose exception type changes should document what they throw.

Tests should pin the exception type and ParamName for all four failures, and that the wrong-type message contains the full name of the type passed. They should also confirm that null through IComparable still gives ArgumentNullException rather than the wrong-type error, and that a valid point compared through IComparable returns the same number as through the typed overload. One ordinary call to each vector method guards the successful path.

@@ -434,13 +434,26 @@
 
 
 
+    /// <summary>
+    /// Orders this point against another object, which must be an IOgcPoint.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">obj is null.</exception>
+    /// <exception cref="ArgumentException">obj is not an IOgcPoint.</exception>
     int IComparable.CompareTo(object obj)
 
         {
 
-        // The argument is cast to IOgcPoint, so a non-point throws InvalidCastException, while
-        // null passes the cast and reaches the ArgumentNullException below.
-        return this.CompareTo((IOgcPoint)obj);
+        // Only an object of the wrong type is refused here. Null is passed on and reaches the
+        // ArgumentNullException below.
+        IOgcPoint otherPoint = obj as IOgcPoint;
+
+        if (obj != null && otherPoint == null)
+
+            throw new ArgumentException(String.Format("Cannot compare a point to an object of type {0}; an IOgcPoint is required.", obj.GetType().FullName), "obj");
+
+
+
+        return this.CompareTo(otherPoint);
 
         }
 
@@ -452,7 +465,7 @@
 
         if (otherPoint == null)
 
-            throw new ArgumentNullException("otherPoint");
+            throw new ArgumentNullException("otherPoint", "A point cannot be compared to null.");
 
 
 
@@ -517,9 +530,19 @@
 
 
 
+    /// <summary>
+    /// Returns a new point moved from this one by the given 2D vector.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">vector is null.</exception>
     public virtual IOgc2DCoordinate AddCoordinateVector(IOgc2DVector vector)
 
         {
+
+        if (vector == null)
+
+            throw new ArgumentNullException("vector", "A point cannot be moved without a vector.");
+
+
 
         // The result is a detached point on the default ECPoint property: Z is kept, the scales
         // are zero and the spatial reference is not copied.
@@ -529,9 +552,19 @@
 
 
 
+    /// <summary>
+    /// Returns the 2D vector that leads from this point to the given one.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">point is null.</exception>
     public virtual IOgc2DVector CalculateCoordinateVectorTo(IOgc2DCoordinate point)
 
         {
+
+        if (point == null)
+
+            throw new ArgumentNullException("point", "The vector to a null point cannot be calculated.");
+
+
 
         // Gives the 2D offset from this point to the argument, target minus this, and ignores Z.
         return new SRS2DVector(point.X-X, point.Y-Y);
